The configuration tests check only part of the precedence between user, group and system settings. There is a case where a group value beats the system value. There is none where a user's own value beats both his group and the system. There is none where a value set only in the system file reaches a user whose user and group files do not exist. Nothing checks that writing rad1's zoom leaves other users alone. The suite should cover each of these cases, so a regression in how settings are layered or stored shows up as a failing test.

The constructor writes three settings files into a temporary folder. There is a user file for rad1 with a default_zoom of 150, a group file for rads2 setting sign_confirm_password to 1, and a system file setting the same key to 0. Then it initialises the store for rad1 in group rads. The remote helper test asks for rad2 in rads2 and expects true, which shows the group value winning over the system value. It also asks for a missing key and gets the passed default of 7. Those are the only precedence facts the suite pins down.

Two orderings are left unchecked. Nothing shows that a user value outranks the group and the system at the same time. The only user file belongs to rad1, whose group rads has no file, and whose zoom key the system never sets. So the user layer is never in competition with anything. Nothing shows that a system value alone reaches a user either. Every lookup of sign_confirm_password goes through rads2, and the only other lookups are for keys that no file or only rad1's file defines. If the helper skipped the system file whenever the user or group file was missing, the current tests would still pass.

The write-back test also has a gap. It stores 175 for rad1, reloads, and reads 175 back through Build. That proves the value was stored. It does not prove the value was stored for rad1 only. A store that wrote the zoom into the system file or some shared place would pass as well.

I want to fill these gaps with more data in the constructor and more cases, and leave the existing checks exactly as they are. I will add a user rad3 who belongs to rads2, whose own file sets sign_confirm_password to 0 and a new integer key, signature_timeout, to 45. The system file gains signature_timeout at 30, and nothing else sets that key. For rad3, asking for sign_confirm_password with a default of true must give false. Both the group (1) and the passed default (true) would give true, so only his own 0 can produce false. Asking for signature_timeout with a default of 7 must give 45, not the system's 30.

For the system-only case, rad2 in rads2 asking for signature_timeout with a default of 7 must give 30, since neither rad2 nor rads2 has a value. A second helper for a user and group that have no files at all, nurse1 in nurses, must get false for sign_confirm_password when passing true, and 30 for signature_timeout. That covers a lookup where both upper layers are absent and the system file is the only source.

I considered changing rad1's own group, rads, to give it a file with a competing zoom. That looks like the natural spot for a user-versus-group test, since Build already uses that user. But the reset test expects 120 after ResetToSystem and states that no file holds that value. A group zoom for rads might well apply after the reset and break that check. Keeping rad1's group empty of zoom and using a separate user avoids touching the reset case. For the same reason, signature_timeout is a key unrelated to the editor formatting, so the zoom-based tests cannot be affected by it.

For the write-back isolation, after the 175 round trip I will ask a rad2 helper for the default_zoom key with a default of 100 and expect 100. No file gives rad2 or rads2 a zoom, so anything other than the passed default would mean rad1's write leaked into a layer rad2 reads. I pass 100 and not 120 so the result cannot be confused with the editor's own default that the reset test relies on.

There are a few edge cases. Both values in the new files are written as sibling value elements inside one cfg element. I assume the loader reads every value element in a file, which it probably does, since the format reads as a list of values. The boolean key is stored as "1" today and read as true, so "0" should read as false. The new assertions depend on that, and I think it is probably so. The constructor comment about rad2 and rads2 stays true; I will extend it to describe rad3 and the system-only key. The header comment says only one user file is written and lists three tests, so it has to be updated too.

With the current files, rad3 in rads2 asking for sign_confirm_password gets 1 from the group, so true. Under the new files the same call gets false, from his own 0. With the current system file, nurse1 in nurses asking for signature_timeout with a default of 7 gets 7. With the new system file it gets 30. Together these fix the order as user, then group, then system, then the passed default.

@@ -1,9 +1,10 @@
 /*
  * Tests building the editor configuration from a temporary settings folder. The constructor writes
- * a user file, a group file and a system file, then calls InitCFG for user rad1 in group rads. The
- * tests check that a user value is read and written back, that a group value outranks the system
- * value, and that a reset discards user values. Dispose clears the store's settings folder before
- * deleting the files.
+ * user files for rad1 and rad3, a group file and a system file, then calls InitCFG for user rad1 in
+ * group rads. The tests check that a user value is read and written back for that user only, that a
+ * group value outranks the system value, that a user value outranks both, that a value only the
+ * system holds reaches every user, and that a reset discards user values. Dispose clears the store's
+ * settings folder before deleting the files.
  */
 using System;
 using System.IO;
@@ -31,11 +32,16 @@
                 "<cfg><value path=\"applications\\mediprime\\reports\\editor\\formatting\\default_zoom\">150</value></cfg>");
             Directory.CreateDirectory(Path.Combine(m_settings, "cfg", "groups"));
             // Group rads2 sets 1 and the system sets 0. The rad2 test expects true, so the group's
-            // value wins.
+            // value wins. User rad3 is also in rads2 but sets 0 himself, and his value wins over both.
             File.WriteAllText(Path.Combine(m_settings, "cfg", "groups", "rads2.xml"),
                 "<cfg><value path=\"applications\\mediprime\\reports\\sign_confirm_password\">1</value></cfg>");
+            File.WriteAllText(Path.Combine(m_settings, "cfg", "users", "rad3.xml"),
+                "<cfg><value path=\"applications\\mediprime\\reports\\sign_confirm_password\">0</value>" +
+                "<value path=\"applications\\mediprime\\reports\\signature_timeout\">45</value></cfg>");
+            // Only the system sets signature_timeout, so every user without a value of his own gets 30.
             File.WriteAllText(Path.Combine(m_settings, "cfg", "system.xml"),
-                "<cfg><value path=\"applications\\mediprime\\reports\\sign_confirm_password\">0</value></cfg>");
+                "<cfg><value path=\"applications\\mediprime\\reports\\sign_confirm_password\">0</value>" +
+                "<value path=\"applications\\mediprime\\reports\\signature_timeout\">30</value></cfg>");
             ObjectFactory.InitCFG(m_settings, "mediprime", "host", "rad1", "rads");
         }
 
@@ -61,6 +67,10 @@
             // written.
             CFG_Store.Reload();
             Assert.Equal(175, Build().FormatterConfiguration.DefaultZoom);
+            // The write belongs to rad1 alone: no file gives rad2 a zoom, so he still gets the
+            // default he passes.
+            CFGRemoteOrSyncHelper other = new CFGRemoteOrSyncHelper("rad2", "rads2");
+            Assert.Equal(100, other.GetDefaltIntValue("applications\\mediprime\\reports\\editor\\formatting\\default_zoom", 100));
         }
 
         [Fact]
@@ -70,6 +80,16 @@
             Assert.True(helper.GetDefaltBooleanValue("applications\\mediprime\\reports\\sign_confirm_password", false));
             // A key that no file defines returns the given default of 7.
             Assert.Equal(7, helper.GetDefaltIntValue("applications\\mediprime\\reports\\no_such_key", 7));
+        }
+
+        [Fact]
+        public void AUsersOwnSettingOutranksHisGroupAndTheSystem()
+        {
+            CFGRemoteOrSyncHelper helper = new CFGRemoteOrSyncHelper("rad3", "rads2");
+            // The group says 1 and the passed default is true, so only rad3's own 0 can give false.
+            Assert.False(helper.GetDefaltBooleanValue("applications\\mediprime\\reports\\sign_confirm_password", true));
+            // His 45 wins over the system's 30.
+            Assert.Equal(45, helper.GetDefaltIntValue("applications\\mediprime\\reports\\signature_timeout", 7));
         }
 
         [Fact]
@@ -83,5 +103,17 @@
             CFG_Store.Reload();
             Assert.Equal(120, Build().FormatterConfiguration.DefaultZoom);
         }
+
+        [Fact]
+        public void ASettingOnlyTheSystemHoldsReachesEveryUser()
+        {
+            // Neither rad2 nor rads2 sets signature_timeout, so the system's 30 applies.
+            Assert.Equal(30, new CFGRemoteOrSyncHelper("rad2", "rads2").GetDefaltIntValue("applications\\mediprime\\reports\\signature_timeout", 7));
+
+            // No user or group file exists for nurse1 in nurses; every value comes from the system.
+            CFGRemoteOrSyncHelper stranger = new CFGRemoteOrSyncHelper("nurse1", "nurses");
+            Assert.False(stranger.GetDefaltBooleanValue("applications\\mediprime\\reports\\sign_confirm_password", true));
+            Assert.Equal(30, stranger.GetDefaltIntValue("applications\\mediprime\\reports\\signature_timeout", 7));
+        }
     }
 }
